.NET code that holds its own ScriptContext can run the document's dump methods (html_dump_mem, dumpmem, dump_mem, dump_mem_file, dump_file) in that context only without arguments. As soon as an argument is needed, such as a file name, the call has to use the current context instead. We want these five methods to accept an explicit context together with arguments, and to let the caller see the argument array if the external call replaces it. Every call that compiles today must keep its meaning, and calls by PHP name must not change.

The dump methods each have an instance overload that takes a ScriptContext and nothing else. Its body builds a new object[0], passes it by ref to Externals.InvokeMethod along with this and the given context, and returns the result. The array is created inside the method, so there is no way to put anything in it. Whoever supplies a context supplies, by construction, an empty argument list.

The other instance overload, as the comment at the top of the file says, takes a params array and uses ScriptContext.CurrentContext. So the two things a caller may want to choose, the context and the arguments, are split between two methods, and neither lets the caller choose both. For code that runs entirely in the current context this hardly matters. For a host that keeps a ScriptContext of its own, it means that a dump with arguments runs in a context other than the one it holds, unless the two happen to be the same.

I limit this to the dump family because that is where the gap is most awkward. dump_file and dump_mem_file have names that suggest a target file, so a form that can never carry an argument is probably of little use for them. The context probably also matters to a file operation, since things like a working directory tend to belong to it, though that depends on the external side and I treat it only as a likely reason. html_dump_mem, dumpmem and dump_mem belong to the same job, and leaving them out would make the family uneven.

Take dump_file and a context ctx that is not the current one. Today dump_file(ctx) reaches InvokeMethod with ctx and an array of length 0. The tempting call dump_file(ctx, "out.xml") compiles, but it can only bind to the params form, so InvokeMethod receives ScriptContext.CurrentContext and the array { ctx, "out.xml" }. The context has become the first PHP argument, and the file name has slipped to second place. Nothing at compile time hints at the mistake.

With the new overload, the caller writes the array { "out.xml" } into a variable args and calls dump_file(ctx, ref args). InvokeMethod then receives ctx as the context and an array of length 1 whose only element is "out.xml". The same holds for dump_mem: an args of { true } arrives as that one value in ctx, where today the context form can send only an empty array.

The obvious shape would be a ScriptContext followed by params object[]. I reject it because it captures calls that already exist. A call like dump_mem(null, "x") today means two PHP arguments, the first of them null. With a context-plus-params overload beside it, the null literal would convert better to ScriptContext than to object, so the call would quietly become a call with a null context and one argument. That is a change of meaning without a compile error, which is the worst kind.

A plain object[] as the second parameter is safer but not clean either. dump_mem(null, null) would prefer it over the expanded params form, and so would dump_mem(ctx, someArray), which now sends two arguments. Passing the array by ref avoids all of this. An argument written with ref matches only a ref parameter, and an argument written without it never does, so no call that compiles today can bind to the new overload. dump_mem() and dump_mem(ctx) keep binding exactly where they do now; I know the program's tests call dump_mem() with no arguments and cast the result to string, and that call is untouched.

The ref also has a use beyond overload resolution. Externals.InvokeMethod itself takes the array by ref, so it is free to assign a different array to it. The context-only form drops whatever comes back, which is harmless for an empty list. In a form that carries real arguments, the caller may care, for instance if the external side hands back changed values. Passing the caller's own variable straight through means a replacement is visible to them, and writes into the elements land in their array as well.

The price is a slightly heavier call, since the arguments need a variable. I accept that for a form meant for hosts that manage contexts themselves. It also leaves the trap above in place: dump_file(ctx, "out.xml") without ref still sends the context as a PHP argument. I can't fix that without altering an existing call, so the documentation on dump_file says it plainly.

The new overloads are virtual and return object like their neighbours, and each passes the same module, class and method strings as the context-only form just above it. They add no check on the array or on the context. A null array goes through as null, and an empty array gives InvokeMethod the same inputs as the context-only form. I leave the EditorBrowsable attribute off, because unlike the context-only form this one is meant to be found by .NET callers.

Calls by PHP name go to the static stubs, according to the comment at the top of the file, so nothing has to be registered for the new forms. One thing still has to be checked: if the runtime also inspects these classes by reflection and picks out methods by a leading ScriptContext parameter, it should not mistake the two-parameter form for the context-only one. The by-ref array type makes that unlikely. The top comment describes three forms per method, so it needs to mention the fourth one for these five.

A test should call each of the five methods with a context that differs from the current one and a one-element array, and check that the external side sees that context and that single value. A second should check that dump_mem(null, "x") still arrives as two arguments in the current context, since that is the call a careless overload would steal. A third, if the external side can be replaced by a stand-in that assigns a new array, should check that the caller's variable refers to the new array afterwards.

@@ -4,7 +4,10 @@
  * method appears in three forms. A static stub takes the receiver and a PhpStack of arguments and
  * calls Externals.InvokeMethodDynamic. Two virtual instance overloads call Externals.InvokeMethod:
  * one takes an explicit ScriptContext and no arguments, and the other takes a params array and
- * uses ScriptContext.CurrentContext. __PopulateTypeDesc binds each static stub under its PHP name
+ * uses ScriptContext.CurrentContext. The five dump methods (html_dump_mem, dumpmem, dump_mem,
+ * dump_mem_file and dump_file) add a fourth form to these three: a virtual overload that takes an
+ * explicit ScriptContext together with an array of arguments. That array is passed by ref, so the
+ * caller sees a replacement array. __PopulateTypeDesc binds each static stub under its PHP name
  * on a PhpTypeDesc, so calls made by name reach the stubs. No method keeps state of its own, and
  * results come back as object without conversion.
  */
@@ -256,6 +259,16 @@
         }
 
         /// <summary>
+        /// Runs html_dump_mem in the given context with the given arguments. The array is passed by
+        /// ref for two reasons: the caller sees an array that InvokeMethod puts in its place, and
+        /// a call written without ref can never bind here. html_dump_mem(null, "x") therefore still
+        /// means two PHP arguments for the params overload.
+        /// </summary>
+        public virtual object html_dump_mem(ScriptContext context, ref object[] _anon_arg_array) {
+            return Externals.InvokeMethod("php_domxml", "domdocument", "html_dump_mem", this, context, ref _anon_arg_array, null);
+        }
+
+        /// <summary>
         /// html_dump_mem(a) passes { a } by ref. A call with a bare null literal doesn't compile,
         /// since null fits both ScriptContext and object[] and neither overload is better.
         /// </summary>
@@ -424,6 +437,16 @@
         }
 
         /// <summary>
+        /// Runs dumpmem in the given context with the given arguments. With an empty array,
+        /// InvokeMethod receives the same inputs as from the context-only overload above. The
+        /// caller's variable is passed on by ref, so it refers to the new array if InvokeMethod
+        /// replaces it.
+        /// </summary>
+        public virtual object dumpmem(ScriptContext context, ref object[] _anon_arg_array) {
+            return Externals.InvokeMethod("php_domxml", "domdocument", "dumpmem", this, context, ref _anon_arg_array, null);
+        }
+
+        /// <summary>
         /// dumpmem() and dumpmem(x) both run in ScriptContext.CurrentContext.
         /// </summary>
         public virtual object dumpmem(params object[] _anon_arg_array) {
@@ -494,6 +517,16 @@
         }
 
         /// <summary>
+        /// Runs dump_mem in the given context with the given arguments. With args holding { x },
+        /// dump_mem(ctx, ref args) sends that one value in ctx, whatever the current context is.
+        /// The caller's variable is passed on by ref, so it refers to the new array if InvokeMethod
+        /// replaces it.
+        /// </summary>
+        public virtual object dump_mem(ScriptContext context, ref object[] _anon_arg_array) {
+            return Externals.InvokeMethod("php_domxml", "domdocument", "dump_mem", this, context, ref _anon_arg_array, null);
+        }
+
+        /// <summary>
         /// dump_mem(x) sends { x } with the current context.
         /// </summary>
         public virtual object dump_mem(params object[] _anon_arg_array) {
@@ -674,6 +707,15 @@
         }
 
         /// <summary>
+        /// Runs dump_mem_file in the given context with the given arguments, in the order they have
+        /// in the array. The array is neither copied nor checked here, so writes into its elements
+        /// reach the caller, and so does a replacement array.
+        /// </summary>
+        public virtual object dump_mem_file(ScriptContext context, ref object[] _anon_arg_array) {
+            return Externals.InvokeMethod("php_domxml", "domdocument", "dump_mem_file", this, context, ref _anon_arg_array, null);
+        }
+
+        /// <summary>
         /// dump_mem_file(x, y) sends a two-element array, { x, y }.
         /// </summary>
         public virtual object dump_mem_file(params object[] _anon_arg_array) {
@@ -736,6 +778,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object dump_file(ScriptContext context) {
             object[] _anon_arg_array = new object[0];
+            return Externals.InvokeMethod("php_domxml", "domdocument", "dump_file", this, context, ref _anon_arg_array, null);
+        }
+
+        /// <summary>
+        /// Runs dump_file in the given context with the given arguments. The ref at the call site
+        /// is what selects this overload: dump_file(ctx, ref args) runs in ctx, while
+        /// dump_file(ctx, x) binds to the params overload and sends ctx itself as the first PHP
+        /// argument. The caller's variable refers to the new array if InvokeMethod replaces it.
+        /// </summary>
+        public virtual object dump_file(ScriptContext context, ref object[] _anon_arg_array) {
             return Externals.InvokeMethod("php_domxml", "domdocument", "dump_file", this, context, ref _anon_arg_array, null);
         }
 
